On the order item screen, changing or clearing the brand leaves the product line and the classification chosen under it in place, and changing or clearing the line leaves the classification in place. The screen can then show a line from one brand beside another brand, and later lists are narrowed by a choice that no longer fits. When a brand or line really changes, whether replaced or cleared, the choices below it should be emptied, both the selection and its text. Picking the same brand or line again, or clearing one that was already empty, must leave the lower choices alone.

The class pickers on this screen form a cascade, and the header comment states the rule: each handler filters its list by the most specific class already chosen above it. That rule only works if the chosen classes agree with each other. Today nothing keeps them in agreement. The brand pick callback assigns classeDeProdutoMarca and writes ovTXT_Marca, and stops there. The line pick callback does the same with classeDeProdutoLinha and ovTXT_LinhaDeProduto.

The clear callbacks have the same gap, and the one for the brand even says so in its comment: any line or classification picked under it stays set. The consequence is more than cosmetic. Because the most specific class wins, a leftover line outranks the brand the user has just picked, so the next classification list is still narrowed by the old line. The text boxes also keep displaying a combination that may not exist in the product hierarchy.

Take a brand with ID 10, a line with ID 20 and a classification with ID 30, and let the user pick brand 11. Under the present lines the state becomes 11, 20, 30, with both lower text boxes still filled, and the classification popup goes on filtering by 20. With the new behaviour the brand becomes 11, the line and the classification become null and their boxes are empty, so the next classification list follows brand 11.

The simplest repair would be to null the lower fields directly in every callback. I do not want that, because it spreads the order of the cascade over four lambdas, and it would also wipe the lower choices when the user opens the brand popup and taps the brand that is already selected. Nothing has changed in that case, so losing two further selections would be an annoyance of its own. The pick and clear callbacks differ only in the value they assign, so I prefer one method per level, SelecionaMarca and SelecionaLinhaDeProduto, that takes the new class or null and decides whether anything below needs emptying.

The decision compares IDClasseDeProduto and not object references. The search callback replaces the list while the popup is open, so the same brand can well arrive as a different instance, and a reference comparison would probably treat it as a change. The null-conditional access also covers the empty cases without extra branches. With brand 10 selected and 10 picked again, the comparison is 10 against 10 and the lower choices stay. With no brand selected and the clear button pressed, it is null against null, so a line the user chose without a brand survives.

Going from no brand to a brand does count as a change, and I accept that it empties a line chosen beforehand, even if that line happens to belong to the new brand. Checking membership would need another lookup, and since the popups support searching, a loaded list may not hold every line. Emptying is predictable, and the user can pick the line again from the list that is now correctly filtered.

One trap sits in the nesting. It is tempting to let SelecionaMarca call only SelecionaLinhaDeProduto(null) and trust that to empty the classification. But if the user picked brand 10 and then a classification with no line in between, the line goes from null to null, the line method sees no change, and classification 30 would survive under brand 11. So the brand method empties the classification explicitly as well. When a line was set, this runs the same two assignments twice, which is harmless.

Emptying the classification sets classeDeProdutoFamilia to null and ovTXT_Classificacao to an empty string. I deliberately leave classeDeProdutoFamiliaChangeClasse alone, because I infer that it serves some other purpose, and resetting it here could alter something unrelated to the filters. Whether it should follow an emptied classification still has to be checked where it is read. For the text boxes, a class without a name now gives an empty string through the null fallback, which should look the same on screen.

The group is the level above the brand, and a change there probably needs the same treatment. Its pick is not something I settle here; the code that sets it still has to be checked, and it could then call SelecionaMarca(null) together with emptying the line and the classification. I also update the header comment, since the callbacks now touch more than their own field and text box, and the brand clear comment goes away because what it says stops being true.

A test should pin down the transitions and not the popups. Replacing brand 10 by 11 empties line and classification, and clearing brand 10 does the same. Picking 10 again keeps both. Clearing an already empty brand keeps a line chosen alone. Replacing the brand with a classification but no line set still empties the classification. Replacing or clearing the line empties the classification and leaves the brand as it is. Each case should check the text boxes together with the fields, because a box that disagrees with its field is exactly the kind of confusion this is meant to end.

@@ -4,7 +4,8 @@
  * field and reused until a reload is requested, then adjusted by surcharge, discount and quantity
  * from the on-screen fields. Each class handler filters its list by the most specific class
  * already chosen above it. It opens a popup whose pick or clear callbacks update both the class
- * field and its text box.
+ * field and its text box. When a brand or line really changes, the classes chosen below it are
+ * cleared too, so the filters never follow a choice made under another parent.
  */
 using Android.App;
 using Android.Content;
@@ -122,6 +123,50 @@
             return ovTXT_ValorUnitarioItem.Text.ToDecimal().GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Clears the chosen classification and its text box.
+        /// </summary>
+        void LimpaClassificacaoSelecionada()
+        {
+            classeDeProdutoFamilia = null;
+            ovTXT_Classificacao.Text = "";
+        }
+
+        /// <summary>
+        /// Sets the product line, or clears it when null is given. The classification below it is
+        /// cleared only when the line is really a different one.
+        /// </summary>
+        void SelecionaLinhaDeProduto(ClasseDeProduto linha)
+        {
+            bool mudou = classeDeProdutoLinha?.IDClasseDeProduto != linha?.IDClasseDeProduto;
+
+            classeDeProdutoLinha = linha;
+            ovTXT_LinhaDeProduto.Text = linha?.Nome ?? "";
+
+            if (mudou)
+                LimpaClassificacaoSelecionada();
+        }
+
+        /// <summary>
+        /// Sets the brand, or clears it when null is given. The line and the classification below
+        /// it are cleared only when the brand is really a different one.
+        /// </summary>
+        void SelecionaMarca(ClasseDeProduto marca)
+        {
+            bool mudou = classeDeProdutoMarca?.IDClasseDeProduto != marca?.IDClasseDeProduto;
+
+            classeDeProdutoMarca = marca;
+            ovTXT_Marca.Text = marca?.Nome ?? "";
+
+            if (mudou)
+            {
+                // A classification can be picked with no line set. Clearing the line is then no
+                // change and would not reach it, so it is cleared here as well.
+                SelecionaLinhaDeProduto(null);
+                LimpaClassificacaoSelecionada();
+            }
+        }
+
         async void onClick_ovBT_Classificacao(object sender, EventArgs e)
         {
             // Stays null when no parent class is chosen, so the list is requested without a
@@ -180,15 +225,13 @@
                 (View)sender,
                 new EventHandler<ItemClickEventArgs>((o, s) =>
                 {
-                    classeDeProdutoLinha = (ClasseDeProduto)listClasseDeProdutoLinha[s.Position];
-                    ovTXT_LinhaDeProduto.Text = classeDeProdutoLinha.Nome;
+                    SelecionaLinhaDeProduto((ClasseDeProduto)listClasseDeProdutoLinha[s.Position]);
                 }),
                  async (s) => listClasseDeProdutoLinha = await MobilePVPedidoBusiness.GetListClasseDeProdutoLinhaProduto(IDClasseProduto, s),
                 null,
                 new EventHandler<DialogClickEventArgs>((o, s) =>
                 {
-                    classeDeProdutoLinha = null;
-                    ovTXT_LinhaDeProduto.Text = "";
+                    SelecionaLinhaDeProduto(null);
                 }), null, true, null);
         }
 
@@ -210,17 +253,13 @@
                 (View)sender,
                 new EventHandler<ItemClickEventArgs>((o, s) =>
                 {
-                    classeDeProdutoMarca = (ClasseDeProduto)listClasseDeProdutoMarca[s.Position];
-                    ovTXT_Marca.Text = classeDeProdutoMarca.Nome;
+                    SelecionaMarca((ClasseDeProduto)listClasseDeProdutoMarca[s.Position]);
                 }),
                 async (s) => listClasseDeProdutoMarca = await MobilePVPedidoBusiness.GetListClasseDeProdutoMarca(IDClasseProduto, s),
                 null,
                 new EventHandler<DialogClickEventArgs>((o, s) =>
                 {
-                    // Clearing resets only the brand and its text; any line or classification
-                    // picked under it stays set.
-                    classeDeProdutoMarca = null;
-                    ovTXT_Marca.Text = "";
+                    SelecionaMarca(null);
                 }), null, true, null);
         }
     }
